When the parent tile's element has no title, the content layer treats its heading as changed on every property update, so layout and the title animation rerun for nothing. An empty title can also leave a blank heading. Untitled elements should show the placeholder reliably and refresh only when the visible heading changes.

SetLayerProperty compares the text currently in contentLayerTitle with the raw parentTile.CurrentElement?.Title, but what it then writes is not always that raw value: a null or empty title is replaced by "ContentLayer Title". The check and the assignment therefore work on different strings. Once the placeholder is on screen it can never equal null or an empty string, so every further call for an untitled element enters the branch, writes the same text, calls UpdateLayout and runs GroupTitleAnimation(true).

The mismatch also fails in the other direction. If the text box holds an empty string and the element's title is an empty string, the present condition is false and the placeholder is never written, leaving the heading blank. With "ContentLayer Title" showing and a null title, the present lines refresh again; the new lines compare the placeholder with itself and do nothing. With an empty box and an empty title, the present lines skip; the new lines see a difference and write the placeholder. A title such as "Popular" over a box that already says "Popular" is skipped both before and after.

I resolve the text to display first, in a small private helper, and use that one string for both the comparison and the assignment. Adding a special case to the condition for null or empty titles would also work, but it would repeat the fallback rule in two spots that could drift apart again. Remembering the last raw title in a field would add state that has to be kept in step with the text box, when the box already holds what matters.

The placeholder wording stays as it is, and a parent tile without a current element still resolves to it through the null-conditional access. One effect a caller can notice is that repeated calls for an untitled element no longer replay the title animation from here, which matches how titled elements already behave. A test should pin down that a second call with a null title triggers no refresh, that an empty title over an empty box yields the placeholder, and that moving between a real title and an untitled element refreshes once each way.

@@ -137,6 +137,14 @@
 			}
 		}
 
+		// Returns the text the title shows for the tile: its current element's title, or the
+		// literal placeholder "ContentLayer Title" when that title is null or empty.
+		private static string GetDisplayTitle(Tile parentTile)
+		{
+			string title = parentTile.CurrentElement?.Title;
+			return string.IsNullOrEmpty(title) ? "ContentLayer Title" : title;
+		}
+
 		internal override void Destroy()
 		{
 			// base.Destroy disposes contentLayerBg first, before the title pieces inside it.
@@ -156,11 +164,12 @@
 				return;
 			}
 			base.SetLayerProperty(parentTile);
-			if (contentLayerTitle.Text != parentTile.CurrentElement?.Title)
+			// Compares the resolved text, placeholder included, so a relayout and the title
+			// animation run only when the shown text differs.
+			string displayTitle = GetDisplayTitle(parentTile);
+			if (contentLayerTitle.Text != displayTitle)
 			{
-				// A null or empty element title shows the literal placeholder "ContentLayer
-				// Title"; a relayout and the title animation run only when the text differs.
-				contentLayerTitle.Text = (string.IsNullOrEmpty(parentTile.CurrentElement?.Title) ? "ContentLayer Title" : parentTile.CurrentElement.Title);
+				contentLayerTitle.Text = displayTitle;
 				FSLogger.Debug("ContentLayer Title Update : " + contentLayerTitle.Text);
 				contentLayerTitle.UpdateLayout();
 				GroupTitleAnimation(true);
